The top bar's title goes stale on screens it has no name for. The achievements screen, and any other state without a known title, shows the title label still holding the previous screen's text, such as "STORE". Achievements should get their own title, and untitled screens should show no title at all.

ChangeState shows the bar for any state it does not recognise. That last branch turns on nameState and the back button, then calls ChangeStateName. ChangeStateName only writes textNameState.text for game over, pause, the store-type states, upgrade and career. For any other state it changes nothing, so the label keeps whatever the last titled state left in it. The achievements screen is reached straight from the bar's own "ui_TopMenu_Achievement" button, so the problem is easy to hit. If you open the store (title "STORE"), go back to the main menu, then open achievements, the bar shows "STORE" over the achievement list. Before any titled state has been shown, the label is just empty but still enabled.

I want two things. First, UIAchievementState gets a proper title, "ACHIEVEMENT", next to the other named states. Second, ChangeStateName gains a final else that hides nameState when no title is known, instead of leaving old text visible. I could instead return a name from a helper and pick the visibility in ChangeState. That would mean reshaping a public method and duplicating the state list. Keeping the fallback inside ChangeStateName works because ChangeState sets nameState's visibility, in the branches that set it at all, before calling ChangeStateName, so the final say on an untitled state comes last. UIAchievementState is probably a UIState subclass like the others the bar switches on, since it is pushed through GoNext by its StateName.

Edge cases: the main menu and the running or loading states also fall into the new else, but they already hide nameState or the whole bar, so hiding it again changes nothing. Game over and pause always have titles, so their labels stay visible. The palette toggle re-shows nameState only while UIViewCarState.IsShowColorPaletteFirst is set, and a UIViewCarState's title is "STORE", so on that screen it never reveals an empty label. The comment in ChangeState needs a note that the title may be hidden afterwards.

With the new lines, the same store, main menu, achievements path shows "ACHIEVEMENT", and a state with no known title shows the back button and counters with no title. A test should check that the title for UIAchievementState is "ACHIEVEMENT", that nameState is inactive after changing to an untitled state, and that going to game over still shows "GAME OVER".

@@ -92,6 +92,8 @@
             GameHelper.SetActive(buttonMainMenu, false);
         }
 
+        // Sets the title; a state without a known title has nameState hidden again, so it never
+        // shows the previous state's title.
         ChangeStateName(state);
 
         PlayAnimation(true);
@@ -118,6 +120,16 @@
         else if (state is UIModeCareerState)
         {
             textNameState.text = "STAGE";
+        }
+        else if (state is UIAchievementState)
+        {
+            textNameState.text = "ACHIEVEMENT";
+        }
+        else
+        {
+            // No title is known for this state, so the label is hidden rather than left showing
+            // the previous state's title.
+            GameHelper.SetActive(nameState, false);
         }
     }
 
